The market badge is easy to miss. When every sub-market's tax fee is full it simply appears and then sits still, and because it is only rechecked once a second it can linger after the player has collected the tax and left the panel. Make the badge draw the eye: it should pop in when it appears and give a small pulse every couple of seconds while the tax waits. It should hold still while the MARKET panel is open, and it should be correct as soon as a panel change happens. When the badge counts as due stays as it is.

The badge exists to tell the player that tax is waiting, yet today its whole presentation is one SetActive call in the imgBadgeActive setter. It goes from absent to present in a single frame and then never changes. A player who is looking elsewhere on the home screen at that moment gets no second hint, so the one piece of information this button carries is also its least noticeable part.

The second weakness is timing. The loop in CoroutineCheckFullMarket assigns imgBadgeActive, then waits one second, and the panel handler does nothing for the badge at all. Suppose the last check falls 0.3 seconds before the player leaves the MARKET panel with the tax collected. Under the present lines the badge stays up for roughly another 0.7 seconds, inviting the player back to something already done. If the badge starts to move, a stale one becomes more annoying, so I want both settled together.

The wanted behaviour has three states. With no full tax there is no badge. With full tax and any panel other than MARKET, the badge is shown and animated. With full tax and the MARKET panel open, the badge is shown but still, because the player is already where it points. Whether it is shown keeps depending only on apiHasFullTaxFeeAllSubMarket; the panel influences movement and nothing else.

I keep two flags for this, mBadgeShown and mMarketPanelShown, and let one method, RefreshBadgeAnimation, decide from them whether an animation should run. The setter and the panel handler both lead there. The alternative is to start the animation directly in the setter and stop it directly in the handler, but then each of them has to know the other's condition, and a poll that lands while the panel is open would set the badge moving again.

The setter is called every second with the same value, so it must not restart anything on repeated calls. It compares the new value with mBadgeShown to learn whether the badge is really appearing, and RefreshBadgeAnimation returns early while mBadgeAnimation holds a running coroutine. Five checks in a row that all answer true therefore give one pop and an undisturbed rhythm, not five pops.

For the movement itself I could reuse UnityUtils.CoroutineItweenSpread, which the close button already uses. I prefer a small coroutine of my own. This animation has to be stopped halfway when the MARKET panel opens or the tax is collected, and the name of that helper suggests a tween that probably carries on by itself after its coroutine is stopped. Writing the scale each frame from one coroutine means that StopCoroutine really does end the movement.

Stopping halfway raises the question of size. If the badge is hidden or frozen in the middle of a pulse, it must not keep the enlarged scale, or the next animation would take that as its base and the badge would creep upward over time. So the scale set in the scene is remembered just before an animation starts, and StopBadgeAnimation puts it back. Because stopping always restores it, the value read at the next start is again the proper one, whatever size the scene gives the badge.

Some numbers make the shape concrete. Take a badge whose own scale is 1. Today it is at 1 from the frame it is activated. With the new coroutine it starts at 0, passes 0.5 after 0.125 seconds and settles at 1 after 0.25 seconds. It then rests for 2 seconds and pulses for 0.4 seconds along half a sine wave: about 1.14 at 0.1 seconds, 1.2 at 0.2 seconds, and back to 1 at the end. Frame steps shift these samples slightly, which is why the scale is set to exactly 1 after each loop.

The recheck on a panel change needs the same market entry the poll uses. Today that entry is a local variable in the coroutine, read once after the first second. I keep that single read but store it in mMarketEntry, and a small RecheckBadge method is used by both the poll and the handler. In the earlier example, the handler now asks apiHasFullTaxFeeAllSubMarket itself, gets false, and the badge is gone with the panel change instead of 0.7 seconds later. This relies on the collected tax being recorded before the panel change is announced, which is probably so but worth checking.

A panel change may also arrive before the poll has read the entry. RecheckBadge returns when mMarketEntry is null, so nothing shows earlier than it does now. That has one side effect in the poll: should the entry still be null after the first second, the present code throws on the first check and the poll ends there, while the new code keeps looping without showing anything. In both cases no badge appears, so I accept the difference and do not build a retry around it.

Order matters inside the handler. The flag is set first and the recheck follows, so that the refresh triggered by the setter already sees the right panel. Opening MARKET with full tax stops the movement and leaves the badge in place at its normal size. Leaving with the tax uncollected starts the coroutine without the pop, so it rests for 2 seconds before its first pulse. A badge that first becomes due while the panel is open simply appears, and likewise only pulses afterwards. The close button branches themselves stay as they are.

The setter is public, so something else could assign it while the button is inactive. Activating the badge works in that situation today, whereas starting a coroutine on an inactive object is refused by Unity with an error. RefreshBadgeAnimation therefore checks gameObject.activeInHierarchy before starting one, and the badge is then merely shown without movement. A missing imgBadge remains harmless: the setter skips it, mBadgeShown never becomes true, and StopBadgeAnimation has nothing to stop.

Callers should notice little. The program takes MarketHotkey by type and taps it through OnClickHotkey, and that method keeps its name and shape. CoroutineCheckFullMarket also keeps its public signature, including its badge parameter. What does differ is the badge's localScale while it animates, which starts at 0 on the pop, and the moment at which its active state follows a panel change. Anything that reads the badge's size rather than its active state would have to allow for that.

Tests should pin the transitions rather than the curve. With full tax, the badge is active after the first check and back at its own scale once the pop is over. Opening MARKET in the middle of a pulse returns it to that scale, and it stays there for longer than 2 seconds. Clearing the tax and then announcing another panel hides the badge without waiting for the next poll. Finally, showing and hiding the badge several times during a pulse leaves the scale unchanged, which guards against the creeping size described earlier.

@@ -3,7 +3,8 @@
  * OnDestroy. Start fills the label and locked text, checks the lock, and grows the button in after
  * a second. It also starts the close arrow's loop and a badge poll. A tap opens the MARKET panel
  * with the camera on the mine, and any other panel shrinks the close button. The badge shows
- * whenever every sub-market's tax fee is full.
+ * whenever every sub-market's tax fee is full. It pops in and then pulses every few seconds, but
+ * holds still while the MARKET panel is open.
  */
 using System;
 using System.Collections;
@@ -12,22 +13,41 @@
 
 public class MarketHotkey : Hotkey
 {
+	// Badge animation times in seconds, and the extra scale at the peak of a pulse.
+	private const float BADGE_POP_DURING = 0.25f;
+	private const float BADGE_PULSE_DURING = 0.4f;
+	private const float BADGE_PULSE_REST = 2f;
+	private const float BADGE_PULSE_GROW = 0.2f;
+
 	public GameObject imgBadge;
 	public Text textMarket;
 
+	private MarketEntry mMarketEntry;
+	private Coroutine mBadgeAnimation;
+	// The badge's own scale, remembered while an animation changes it.
+	private Vector3 mBadgeScale;
+	private bool mBadgeShown;
+	private bool mMarketPanelShown;
+
 	public bool imgBadgeActive
 	{
 		set
 		{
 			if (null != imgBadge)
 			{
+				bool appears = value && !mBadgeShown;
+				mBadgeShown = value;
 				imgBadge.SetActive(value);
+				RefreshBadgeAnimation(appears);
 			}
 		}
 	}
 
 	private void UIHomeBus_OnShowHomePanel( HOME_PANEL_CONTROLLER showPanel )
 	{
+		mMarketPanelShown = HOME_PANEL_CONTROLLER.MARKET == showPanel;
+		RecheckBadge();
+
 		// Only MARKET grows the close button. Every other panel, including HOTKEY from the close
 		// tap, shrinks it over 0.2 seconds.
 		if( HOME_PANEL_CONTROLLER.MARKET == showPanel )
@@ -40,6 +60,17 @@
 		}
 	}
 
+	private void RecheckBadge()
+	{
+		// The entry is null until the badge poll has read it.
+		if (null == mMarketEntry)
+		{
+			return;
+		}
+
+		imgBadgeActive = mMarketEntry.apiHasFullTaxFeeAllSubMarket();
+	}
+
 	private void EventBus_OnRequestEventDoneForOpen(EventEntry eventEntry)
 	{
 		if (null == eventEntry)
@@ -90,6 +121,32 @@
 	// ********************************
 	// Coroutine
 	// ********************************
+	private System.Collections.IEnumerator CoroutineBadgeAnimation(bool pop)
+	{
+		if (pop)
+		{
+			for (float time = 0f; time < BADGE_POP_DURING; time += Time.deltaTime)
+			{
+				SetBadgeScale(time / BADGE_POP_DURING);
+				yield return null;
+			}
+			SetBadgeScale(1f);
+		}
+
+		// Runs until StopBadgeAnimation ends it.
+		while (true)
+		{
+			yield return new WaitForSeconds(BADGE_PULSE_REST);
+			for (float time = 0f; time < BADGE_PULSE_DURING; time += Time.deltaTime)
+			{
+				// Half a sine wave: up to the peak and back again.
+				SetBadgeScale(1f + BADGE_PULSE_GROW * Mathf.Sin(Mathf.PI * time / BADGE_PULSE_DURING));
+				yield return null;
+			}
+			SetBadgeScale(1f);
+		}
+	}
+
 	private System.Collections.IEnumerator CoroutineHotkey()
 	{
 		textMarket.text = LanguageManager.getDefault().GetTextForBuild(LanguageBase.KEY_LANGUAGE_BUILD_MARKET);
@@ -105,6 +162,45 @@
 	// ********************************
 	// Private
 	// ********************************
+	private void RefreshBadgeAnimation(bool pop)
+	{
+		// An open MARKET panel keeps the badge still.
+		if (!mBadgeShown || mMarketPanelShown)
+		{
+			StopBadgeAnimation();
+			return;
+		}
+
+		// A running animation goes on undisturbed, and an inactive object cannot start one.
+		if (null != mBadgeAnimation || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		mBadgeScale = imgBadge.transform.localScale;
+		mBadgeAnimation = StartCoroutine(CoroutineBadgeAnimation(pop));
+	}
+
+	private void StopBadgeAnimation()
+	{
+		if (null == mBadgeAnimation)
+		{
+			return;
+		}
+
+		StopCoroutine(mBadgeAnimation);
+		mBadgeAnimation = null;
+		if (null != imgBadge)
+		{
+			SetBadgeScale(1f);
+		}
+	}
+
+	private void SetBadgeScale(float factor)
+	{
+		imgBadge.transform.localScale = mBadgeScale * factor;
+	}
+
 	private void EnableHotkey()
 	{
 		MarketEntry marketEntry = PlayerManager.Instance.MarketEntry;
@@ -125,14 +221,14 @@
 	// ********************************
 	public System.Collections.IEnumerator CoroutineCheckFullMarket(GameObject imgBadge)
 	{
-		// Waits a second, then reads the market entry once and reuses it. The loop never exits, so
-		// the badge is rechecked every second until the object is destroyed and its coroutines
-		// end.
+		// Waits a second, then reads the market entry once and keeps it for RecheckBadge. The loop
+		// never exits, so the badge is rechecked every second, besides each panel change, until
+		// the object is destroyed and its coroutines end.
 		yield return new WaitForSeconds(1f);
-		MarketEntry marketEntry = PlayerManager.Instance.MarketEntry;
+		mMarketEntry = PlayerManager.Instance.MarketEntry;
 		while (true)
 		{
-			imgBadgeActive = marketEntry.apiHasFullTaxFeeAllSubMarket();
+			RecheckBadge();
 			yield return new WaitForSeconds(1f);
 		}
 	}
